The previous/next pickers for hair, hair colour, skin and clothes colour each carry their own copy of the wrap-around rule, and every copy mishandles an index that lies outside its list. A hair index carried over from a longer list stays out of range when stepping back, so the following lookup throws. A negative index other than -1 has the same trouble stepping forward. Any single step on a non-empty list should land on a valid entry, identically in all pickers. Steps from valid indices, empty-list results and all public signatures must stay as they are.

Five methods move a selection through a list: GetNextHairTextureAtIndex, GetNextHairColorInfoByIndex, GetNextSkinColorIndex, GetNextHairSetIndex and GetNextClothesSetColorInfoByIndex. They all apply the same rule. A positive value moves one entry forward and wraps to 0 from the last entry; zero or a negative value moves one entry back and wraps to the last entry from 0. The rule is written out in full each time, and the hair texture method holds it twice, once per gender, so there are six copies.

The copies agree with each other, which is good, but they also share a blind spot. Stepping forward checks only the upper bound, and stepping back checks only the lower one. An index already beyond the far side of the list is therefore treated as an ordinary position and moved by one, which usually leaves it outside the list.

Hair is where this matters most, because the bound depends on gender. An index that is valid in one gender's list can be too large for the other. The program reads a hair texture by passing NpcHairSetID and Gender together to GetNpcHairSetAtID, and that method indexes straight into the list. Whether something resets the hair index when the gender changes still has to be checked, but the stepping itself should not depend on it.

Take a female list of 5 hair sets and an index of 9 that came from a longer male list. Stepping back today tests whether 9 is at or below 0, finds it is not, and gives 8. Position 8 does not exist in a list of 5, so a texture lookup with it throws ArgumentOutOfRangeException. Under the new rule 9 is recognised as past the end and the step gives 4, the last entry.

The colour pickers fail more directly, since they read the list right after the step. With 5 hair colours and index 9, GetNextHairColorInfoByIndex writes 8 into the ref argument and then throws on HairColors[8]. If the caller catches that and tries again, 7, 6 and 5 fail in turn before 4 finally works. With the new rule the first step back writes 4 and returns that colour.

The mirror case is a negative index stepping forward. With 5 entries and index -3, the present test asks whether -3 is at least 4, says no, and gives -2, which is still invalid. The new rule sends it to 0. An index of -1 already lands on 0 today, so only values below that change. This case is less likely than the oversized one, but handling it makes the guarantee symmetrical and easy to state.

I could patch the missing comparison into each copy, but that would mean making the same correction six times and trusting that nobody misses one later. The rule needs only three facts: the current index, the number of entries and the direction. A single private static method taking those three integers can serve every picker, whatever type its list holds. GetSteppedIndex is that method, and each public picker keeps its own list and its own return type.

I also considered clamping the index into range first and then stepping. For 9 in a list of 5, stepping back, that would clamp to 4 and then move to 3, so the user would skip the last entry. Going directly to the last entry is better, and it agrees with what an index equal to the count already does today: 5 in a list of 5 steps back to 4. Modulo arithmetic is neat for valid positions, but it would send stale ones to arbitrary entries, would divide by zero on an empty list, and would change what a forward step from 7 does. Today that goes to 0, and it should continue to.

The two hair methods differ only in how they deliver the result. GetNextHairTextureAtIndex receives the index by value and returns the new one, while GetNextHairSetIndex also writes it through ref. I let the second call the first and assign the outcome, so the choice of the male or female count is made in one place. MALE picks the male count and every other gender the female count, exactly as both methods do now.

GetNpcHairSetAtID chooses its list the other way round, with only FEMALE reading the female list. For a gender that is neither, the stepping and the texture lookup could use different lists. That is a separate question of what such a value should mean, and changing it would alter which hair is shown. I leave it alone, and the guarantee here concerns the list that the stepping method itself uses.

Empty lists deserve a deliberate decision, because no index is valid there. Today a forward step from 0 gives 0 and a backward step from 0 gives -1, and in the colour and skin pickers the lookup then throws. The new rule produces the same two numbers for a count of 0, and those lookups still throw. Returning some invented colour would hide a missing inspector list, so I promise a valid entry only for lists that have one. The existing comment on the hair colour picker about -1 therefore stays true.

For indices already in range nothing moves differently. In a list of 5, index 4 forward gives 0, index 0 backward gives 4, index 2 forward gives 3 and index 2 backward gives 1, before and after. A list with one entry always gives 0. The size of value still has no effect, only its sign, so passing 3 advances by one entry as it does now. I see no reason to turn it into a distance, because callers may rely on only the sign counting.

Public names, parameters and return types remain the same, so callers need no adaptation. What a caller can notice is limited to out-of-range starting positions: a step back from more than one past the end, or a step forward from below -1. On a non-empty list those now reach the last or first entry at once. The ref parameters receive the corrected index too, so the caller's stored selection is repaired by the first step rather than drifting towards the list.

A test should pin the rule through the public pickers. For a list of 5 it should cover indices 0, 2 and 4 in both directions, then 5 and 9 going back, and -1 and -3 going forward, with a zero value treated as a backward step. The hair methods need male and female lists of different lengths, and a check that GetNextHairSetIndex writes the same number it returns. An empty colour list stepped back from 0 should still leave -1 and throw. Since the hair lists are static, the test has to restore them afterwards.

@@ -160,46 +160,29 @@
     }
 
     /// <summary>
+    /// The wrap-around rule shared by all pickers; only the sign of value counts. An index outside
+    /// the list goes to the first entry when stepping forward and to the last when stepping back,
+    /// so the result is valid for every count above 0. With count 0, stepping back gives -1.
+    /// </summary>
+    private static int GetSteppedIndex(int index, int count, int value)
+    {
+        if (value > 0)
+        {
+            return index < 0 || index >= count - 1 ? 0 : index + 1;
+        }
+
+        return index <= 0 || index >= count ? count - 1 : index - 1;
+    }
+
+    /// <summary>
     /// Returns the stepped index without changing the caller's variable. A positive value steps
     /// forward and zero or negative steps back, wrapping at both ends: with 5 male sets, index 4
     /// and value 1 gives 0, and index 0 and value -1 gives 4.
     /// </summary>
     public int GetNextHairTextureAtIndex(int index, Creature.GENDER gender, int value)
     {
-        if (gender == Creature.GENDER.MALE)
-        {
-            if (value > 0)
-            {
-                if (index >= NpcHairSetsMale.Count - 1)
-                    index = 0;
-                else
-                    index++;
-            }
-            else
-            {
-                if (index <= 0)
-                    index = NpcHairSetsMale.Count - 1;
-                else
-                    index--;
-            }
-            
-            return index;
-        }
-
-        if (value > 0)
-        {
-            if (index >= NpcHairSetsFemale.Count - 1)
-                index = 0;
-            else
-                index++;
-        }
-        else
-        {
-            if (index <= 0)
-                index = NpcHairSetsFemale.Count - 1;
-            else
-                index--;
-        }
+        int count = gender == Creature.GENDER.MALE ? NpcHairSetsMale.Count : NpcHairSetsFemale.Count;
+        index = GetSteppedIndex(index, count, value);
             
         return index;
     }
@@ -211,20 +194,7 @@
     /// </summary>
     public Color GetNextHairColorInfoByIndex(ref int index, int value)
     {
-        if (value > 0)
-        {
-            if (index >= HairColors.Count-1)
-                index = 0;
-            else
-                index += 1;
-        }
-        else
-        {
-            if (index <= 0)
-                index = HairColors.Count - 1;
-            else
-                index -= 1;
-        }
+        index = GetSteppedIndex(index, HairColors.Count, value);
 
         return HairColors[index];
     }
@@ -234,20 +204,7 @@
     /// </summary>
     public NpcSkinColorSet GetNextSkinColorIndex(ref int index, int value)
     {
-        if (value > 0)
-        {
-            if (index >= NpcSkinColorSets.Count-1)
-                index = 0;
-            else
-                index += 1;
-        }
-        else
-        {
-            if (index <= 0)
-                index = NpcSkinColorSets.Count - 1;
-            else
-                index -= 1;
-        }
+        index = GetSteppedIndex(index, NpcSkinColorSets.Count, value);
 
         return NpcSkinColorSets[index];
     }
@@ -258,20 +215,7 @@
     /// </summary>
     public int GetNextHairSetIndex(ref int index, Creature.GENDER gender, int value)
     {
-        if (value > 0)
-        {
-            if (index >= (gender == Creature.GENDER.MALE ? NpcHairSetsMale.Count : NpcHairSetsFemale.Count)-1)
-                index = 0;
-            else
-                index += 1;
-        }
-        else
-        {
-            if (index <= 0)
-                index = (gender == Creature.GENDER.MALE ? NpcHairSetsMale.Count : NpcHairSetsFemale.Count) - 1;
-            else
-                index -= 1;
-        }
+        index = GetNextHairTextureAtIndex(index, gender, value);
 
         return index;
     }
@@ -460,20 +404,7 @@
     /// </summary>
     public NpcClothesSetColorsInfo GetNextClothesSetColorInfoByIndex(ref int index, int value)
     {
-        if (value > 0)
-        {
-            if (index >= NpcClothesSetColorsInfos.Count - 1)
-                index = 0;
-            else
-                index += 1;
-        }
-        else
-        {
-            if (index <= 0)
-                index = NpcClothesSetColorsInfos.Count - 1;
-            else
-                index -= 1;
-        }
+        index = GetSteppedIndex(index, NpcClothesSetColorsInfos.Count, value);
 
         return NpcClothesSetColorsInfos[index];
     }
